The language scan in the localization manager quietly drops or duplicates packs in ordinary situations. A pack saved with an upper-case ".XML" extension is ignored. A pack file marked read-only, or sitting in a folder the user cannot write to, fails to load and only shows up as an error in the log, even though it only needs to be read. Calling the scan a second time lists every pack twice, and two files carrying the same language name both appear. The scan should return each usable language exactly once, whatever the file's casing, attributes or how often the scan runs.

GetLocalLanguages walks the top level of the Languages folder and looks at each file. It keeps only those where Path.GetExtension returns exactly ".xml", deserializes each one into a LocalizationFile and appends it to LocalLanguages. Its own comments already admit several of the weak spots. The extension test is case-sensitive. The list is never cleared. Nothing compares lngName across files. None of these are failures of malformed input. They are ordinary states of a folder that users fill by hand, and each one leaves the language list wrong.

The extension check is the simplest. A file named Srpski.XML gives ".XML", fails the == test and is skipped without any log entry, so the user has no way to learn why their language never appears. Windows treats that name as an XML file like any other. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase fixes this. System is already imported, and a file with no extension still yields an empty string and is still skipped. With the new check, Srpski.XML and en.Xml are both read the way en.xml is today.

The file open is less obvious. new FileStream(langFile, FileMode.Open) uses the constructor that asks for read and write access. A pack with the read-only attribute, or one installed under a folder the current user may only read, makes that call throw. The exception lands in the catch, the log says the file could not be parsed, and the pack is lost, even though the method never writes anything. Passing FileAccess.Read states the real need. I pass FileShare.Read as well because that is the sharing mode the short constructor already uses, so the only behaviour that changes is the access request. The existing note that a file removed between listing and opening ends up in the catch stays true, and I keep that sentence.

Repeated calls come next. Today a second call appends every readable file again, so a folder with two packs gives four entries after two scans. The method's own summary promises this. At startup the program calls GetLocalLanguages once on a freshly built manager, and the tests also build a fresh manager. So emptying the list at the start of each call changes nothing for them, while a later rescan, for example after a user drops in a new pack, gives a list that matches the disk. I considered clearing only when the folder exists, but that would leave stale packs in place after the folder is deleted. Clearing unconditionally is the honest reading of "what is on disk", so a missing folder now leaves the list empty instead of as it was. The method summary and the constructor remark that the method "only appends" both become false and need rewording.

Duplicate names are the last gap. Two files such as sr.xml and sr-copy.xml that both carry lngName "Srpski" produce two identical choices. I skip a pack when the list already holds one whose lngName matches, ignoring case, so the first file Directory.GetFiles lists wins. That keeps the documented ordering meaningful. Packs with a null or empty lngName are not compared with each other. Collapsing them would hide distinct packs that simply lack a name, and I do not want to decide that here. List.Exists with a lambda is enough for the lookup, and the list stays small.

While touching the Add, I also guard against Deserialize returning null. XmlSerializer produces null for a root element marked xsi:nil, and storing that would break the field's promise that entries are never null. Such a file is passed over quietly like a duplicate. Neither case is an error in the XML, so I do not send either one to ErrorLogger.

The field comment on LocalLanguages has to mention both new skip rules. The three comments beside the changed lines (the extension test, the stream open and the lngName remark) have to describe the new behaviour instead of the old limits. ApplySerbianLoc and CurrLng are untouched. Nothing here changes how a pack is chosen as active.

A test should pin down several things. A folder holding a.xml and b.XML with distinct names gives two entries. Two calls in a row still give two entries. A second file with the same lngName in different case adds nothing. A read-only pack loads instead of producing a log entry. A missing folder after a successful scan leaves LocalLanguages empty.

@@ -25,12 +25,14 @@
         public LocalizationFile CurrLng;
         /// <summary>
         /// Packs read from disk, in the order Directory.GetFiles listed them. A file that failed to
-        /// parse is left out rather than stored as null.
+        /// parse or deserialized to nothing is left out rather than stored as null, and a file whose
+        /// lngName matches a pack already in the list (ignoring case) is left out so the first one
+        /// listed wins.
         /// </summary>
         public List<LocalizationFile> LocalLanguages;
         /// <summary>
         /// Both fields are set here so neither is null before any load. GetLocalLanguages relies on
-        /// the list already existing, because it only appends to it.
+        /// the list already existing, because it empties and refills it rather than creating one.
         /// </summary>
         public LocalizationManager()
         {
@@ -39,11 +41,15 @@
         }
         /// <summary>
         /// Reads each .xml file in the Languages folder into a LocalizationFile and appends it to
-        /// LocalLanguages. The list is not cleared here, so a second call adds every readable file
-        /// again. A missing folder leaves the list as it was and raises no error.
+        /// LocalLanguages. The list is emptied first, so a second call rebuilds it from what is on
+        /// disk instead of listing every pack twice. A missing folder leaves the list empty and
+        /// raises no error.
         /// </summary>
         public void GetLocalLanguages() // Deserializes all Localization Files
         {
+            // Start from an empty list so packs from an earlier scan are not counted again, and a
+            // pack whose file was deleted since then no longer shows up.
+            LocalLanguages.Clear();
             // The path is joined with forward slashes, which the Windows file APIs accept
             // alongside backslashes.
             if (Directory.Exists(Application.StartupPath + "/Languages/"))
@@ -52,9 +58,9 @@
                 string[] localLangs = Directory.GetFiles(Application.StartupPath + "/Languages/");
                 foreach (string langFile in localLangs)
                 {
-                    // This is an exact, case-sensitive comparison. A file named EN.XML yields
-                    // ".XML" and is skipped, and so is a file with no extension.
-                    if (Path.GetExtension(langFile) == ".xml")
+                    // The extension is compared without regard to case, so EN.XML or en.Xml is
+                    // read like en.xml. A file with no extension is still skipped.
+                    if (string.Equals(Path.GetExtension(langFile), ".xml", StringComparison.OrdinalIgnoreCase))
                     {
                         // The try wraps a single file, so a malformed pack is logged and the loop
                         // moves on to the next file instead of ending the whole scan.
@@ -63,18 +69,27 @@
                             // The type argument ties the expected XML shape to the serializable
                             // members of LocalizationFile.
                             XmlSerializer xs = new XmlSerializer(typeof(LocalizationFile));
+                            // The file is opened for reading only, so a pack marked read-only or
+                            // installed in a folder the user cannot write to still loads.
                             // FileMode.Open throws if the file was removed between listing and
                             // opening; that exception lands in the catch below, the same as a
                             // parse error.
-                            using (FileStream fs = new FileStream(langFile, FileMode.Open))
+                            using (FileStream fs = new FileStream(langFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
                                 // Deserialize throws InvalidOperationException when the XML does
                                 // not fit LocalizationFile. The Add below is then skipped, so a
                                 // half-read pack never enters the list.
                                 LocalizationFile lngFile = (LocalizationFile)xs.Deserialize(fs);
-                                // Nothing compares lngName across files, so two files with the
-                                // same name both appear in the list.
-                                LocalLanguages.Add(lngFile);
+                                // A root marked nil deserializes to null and is passed over. A pack
+                                // whose lngName matches one already listed, ignoring case, is passed
+                                // over too, so each language appears once; unnamed packs are not
+                                // compared with each other.
+                                bool isDuplicate = lngFile != null && !string.IsNullOrEmpty(lngFile.lngName) &&
+                                    LocalLanguages.Exists(l => string.Equals(l.lngName, lngFile.lngName, StringComparison.OrdinalIgnoreCase));
+                                if (lngFile != null && !isDuplicate)
+                                {
+                                    LocalLanguages.Add(lngFile);
+                                }
                                 fs.Close();
                             }
                         }
